The applicant selection dialog can only offer every loaded row at once. When several clients share a surname and birth date, the user has to read through the whole list to find the right address. Let the dialog's data narrow the rows by typed text, matched against any displayed column, ignoring case and accents, with every typed word required. The full collection must stay as it is, and rows added or removed later must be respected. A row that is no longer offered must not stay selected, and narrowing must not itself raise the "nothing selected" error. It should also be possible to tell that the text matches nothing.

The view model holds its rows in Items, and the setter does nothing beyond storing the collection and raising a change notification. There is no notion of a subset. Whatever the loader supplies is what a list can show, so the only way to pick out one person among similar ones is to read every row.

Each row already carries display-ready strings: BirthDate, FullName, Address, City and Country. These are the texts a user compares with the document at hand, so they are also the right texts to search. Searching the underlying applicant would be worse for Country in particular, because the row shows a localized name when the lookup finds one and the raw code otherwise. A user who types what the screen shows should get a hit.

I put the matching rule on the row record as Matches. It splits the typed text on whitespace and requires every word to occur somewhere in at least one column. Take two rows named John Smith, one at Main Street 1 in New York and one at Oak Road 7 in Boston. Today both are always offered. With the new rule, "smith bos" keeps only the second, because "smith" is found in FullName and "bos" in City, while the first row has no column containing "bos".

Requiring the whole phrase in a single column would be simpler, but it fails exactly in that situation: name and city live in different properties. Accepting any word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. Empty or blank text yields no words, and All over an empty array is true, so every row matches. A null value, which a cleared text box may well send, goes the same way.

Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "novak" finds "Novák". I use the invariant culture deliberately. Under some language-specific rules a letter with a diacritic counts as a separate letter rather than an accented variant, and then the plain letter would not find it. The result should not depend on the language the workstation runs in.

For the offered rows I want a second collection, VisibleItems, next to Items. Filtering Items in place is tempting since a list can already bind to it, but it would destroy the full result, and clearing the text could not bring the rows back. The dialog manager creates this view model with Items in the object initializer, and that has to go on compiling and mean the same thing: all loaded applicants.

VisibleItems is one long-lived collection that gets adjusted, not a new list for each keystroke. Swapping the whole list would probably make a bound control reset its selection even when the selected row still matches. Adjusting means dropping rows that no longer match, then walking the matching rows in order and inserting whatever is missing at its position.

With rows A, B and C and a text that matches only B, VisibleItems goes from A, B, C to just B. When the text is cleared, the walk finds B where A belongs and inserts A at position 0, finds B at position 1 and leaves it alone, then appends C. B is never taken out, so a selection on it survives. The final trim matters when Items has been reordered or holds equal rows: leftovers then sit behind the last matching position, and cutting the tail makes the result exact in every case.

Items is an observable collection, so its contents can change without the setter running. I therefore subscribe to CollectionChanged in the setter and unsubscribe from the previous collection. Without that, a row added later would be in Items but never offered. If the same collection instance is assigned again, SetProperty returns false and nothing further happens, which also avoids a double subscription.

Selection is the delicate part. The SelectedItem setter sets SelectionErrorIsVisible to true whenever the value is null, on every set. If the selected row drops out, keeping it selected would let a later confirmation use a person the user no longer sees, so it has to be cleared. Going through the setter, however, would show the error as if the user had tried to confirm without choosing anything.

I considered writing the backing field directly to avoid the error, but a bound list may also push null back through the setter once its row disappears, and that path would still raise it. So the refresh remembers the error state at the start and restores it at the end. Say John is selected, the error is hidden and "boston" excludes him: SelectedItem becomes null and the error ends up hidden. If the error was already showing because nothing was chosen, it keeps showing. The comment in the setter needs to mention this exception, or the next reader will trust it too far.

One consequence goes beyond typing: if a row is taken out of Items, or Items is replaced, a selection that is no longer among the offered rows is now cleared as well. Today the Items setter leaves SelectedItem alone. I think the new behaviour is right, since a stale selection has no place in the dialog. For the existing construction nothing should change, because no row is likely to be selected at that point and an unset text offers everything.

An empty list looks the same whether nothing was loaded or the text excludes everything, so NoMatchIsVisible is true only when Items has rows and none is offered. It is computed, so the refresh raises its notification explicitly. The view still has to bind its list to VisibleItems and gain a text box for FilterText; until then a list bound to Items simply keeps showing every row.

Tests should pin down that blank text offers all rows in the order of Items, that words may hit different columns, and that case and accents are ignored. They should also check that a selected row that still matches stays selected, that an excluded one is cleared with SelectionErrorIsVisible unchanged, and that adding to or removing from Items shows up in VisibleItems. A case with the same row instance repeated several times is worth having, since that is where an adjusting algorithm would most easily go wrong.

@@ -5,8 +5,10 @@
 using ZALBERIO.Guard;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -29,6 +31,21 @@
         /// "Country_" key, falling back to the raw code when the lookup returns null.
         /// </summary>
         public string Country { get; } = (Item.Address?.Country).IsNullOrEmpty() ? "" : SR.Get("Country_" + Item.Address.Country) ?? Item.Address.Country;
+
+        /// <summary>
+        /// True when every word of <paramref name="filterText"/> occurs in at least one displayed column.
+        /// Case and accents are ignored. An empty text matches every row.
+        /// </summary>
+        public bool Matches(string? filterText)
+        {
+            var words = (filterText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var columns = new[] { BirthDate, FullName, Address, City, Country };
+
+            // Invariant culture, because some cultures treat an accented letter as a different letter.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => columns.Any(column =>
+                compareInfo.IndexOf(column, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+        }
     }
 
     /// <summary>
@@ -41,6 +58,7 @@
 
         private ObservableCollection<ApplicantItemViewModel> _items = new ObservableCollection<ApplicantItemViewModel>();
         private ApplicantItemViewModel? _selectedItem;
+        private string? _filterText;
         private string? _pidDataInfo;
         private ICommand? _confirmCommand;
         private ICommand? _cancelCommand;
@@ -110,8 +128,45 @@
         public required ObservableCollection<ApplicantItemViewModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items,value);
-        }
+            set
+            {
+                var previousItems = _items;
+                if (!SetProperty(ref _items, value))
+                {
+                    return;
+                }
+
+                previousItems.CollectionChanged -= OnItemsCollectionChanged;
+                value.CollectionChanged += OnItemsCollectionChanged;
+                RefreshVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Rows of <see cref="Items"/> that match <see cref="FilterText"/>, in the same order.
+        /// Maintained by this class, the collection instance never changes.
+        /// </summary>
+        public ObservableCollection<ApplicantItemViewModel> VisibleItems { get; } = new ObservableCollection<ApplicantItemViewModel>();
+
+        /// <summary>
+        /// Text typed by the user to narrow <see cref="VisibleItems"/>. All rows are visible when it is empty.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    RefreshVisibleItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there are some <see cref="Items"/>, but none of them matches <see cref="FilterText"/>.
+        /// </summary>
+        public bool NoMatchIsVisible => Items.Count > 0 && VisibleItems.Count == 0;
 
         /// <summary>
         /// Selected row from the list <see cref="Items"/> that is currently selected.
@@ -123,7 +178,8 @@
             set
             {
                 // Runs on every set, even an unchanged one. Clearing the selection shows the
-                // error, and picking any row hides it.
+                // error, and picking any row hides it. RefreshVisibleItems puts the error state
+                // back when it clears a row that is no longer visible.
                 SetProperty(ref _selectedItem, value);
                 SelectionErrorIsVisible = value == null;
             }   
@@ -187,5 +243,52 @@
             // Selecting a row hides the error again through SelectedItem.
             SelectionErrorIsVisible = true;
         }
+
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Brings <see cref="VisibleItems"/> in line with <see cref="Items"/> and <see cref="FilterText"/>.
+        /// Rows that stay visible are kept in place, so that a bound list doesn't lose its selection.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            // Losing the selected row here is not a failed confirmation, so the error state is
+            // restored at the end, even if a bound list sets SelectedItem to null meanwhile.
+            var errorWasVisible = SelectionErrorIsVisible;
+            var matchingItems = Items.Where(x => x.Matches(FilterText)).ToList();
+
+            if (SelectedItem != null && !matchingItems.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            for (var i = VisibleItems.Count - 1; i >= 0; i--)
+            {
+                if (!matchingItems.Contains(VisibleItems[i]))
+                {
+                    VisibleItems.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < matchingItems.Count; i++)
+            {
+                if (i >= VisibleItems.Count || !VisibleItems[i].Equals(matchingItems[i]))
+                {
+                    VisibleItems.Insert(i, matchingItems[i]);
+                }
+            }
+
+            // Rows are left over at the end when Items were reordered or contained equal rows.
+            while (VisibleItems.Count > matchingItems.Count)
+            {
+                VisibleItems.RemoveAt(VisibleItems.Count - 1);
+            }
+
+            SelectionErrorIsVisible = errorWasVisible;
+            OnPropertyChanged(nameof(NoMatchIsVisible));
+        }
     }
 }
